Selecting a link in the home screen's online section twice in quick succession, as with an accidental double tap, currently produces two navigation requests, so the same page can open twice. One burst of taps on a link should lead to one request. The first selection must go through at once, and further selections of that same link should be ignored for one second after it, without ignored taps prolonging the wait. Other links must stay selectable in that time, and the link commands themselves should remain available. The timing should be testable without real waiting.

The section's stream takes each link item, subscribes to its Select command and maps every execution to that item's URI. Nothing sits between the command and the stream, so the number of navigation requests is exactly the number of executions. The command's action is empty and finishes immediately, so the command is never busy long enough to hold back a second tap. Whoever listens to WebLinkNavigationRequested probably opens a browser for each URI, and a double tap then opens the page twice.

Take the help link selected at 0 ms and again at 200 ms. Under the present lines the stream emits the help URI twice. With a one-second window it emits once, at 0 ms, and the selection at 200 ms is dropped. With selections at 0, 600 and 1200 ms, the present lines emit three times. The new ones emit at 0 and at 1200 ms, because the window opens with the accepted selection, ends after 1000 ms, and is not restarted by the ignored one at 600 ms.

The obvious operators do not fit. Throttle waits for quiet before letting anything through, so every ordinary tap would feel a second late, and continued tapping would postpone it further. DistinctUntilChanged is worse on a single link: it would let the link work once and then block it for the life of the subscription, although going back to the same page later is perfectly legitimate. What I need is the first value immediately, followed by a quiet period.

GroupByUntil gives that with standard Rx. A selection opens a group under a constant key, a timer closes the group after the window, and Take(1) passes only the group's first element. The first value travels synchronously on the thread that delivered the command result, so ordinary navigation gains no delay and no change of thread. The timer only closes the group and never emits a URI itself.

I considered keeping the command executing for a second instead, so that it would refuse a second run by itself. That would make CanExecute false for the duration, and a bound control would probably grey out after each tap. It would also tie the item's command to a timing concern that belongs to navigation. Leaving Select as it is means every execution still completes immediately and still yields its Unit; only the URI stream becomes selective.

The window belongs to one item, not to the whole section. If somebody selects the donation link and then the help link 200 ms later, those are two different intentions and both URIs should come out, as they do today. Putting the suppression in the item, next to its command, gives each link its own state without having to compare URIs. The state also lives per subscription: two subscribers each keep their own window, and one that arrives between two taps may see the second as its first. The stream is already built separately for every subscriber, so I accept that.

Time has to come from somewhere a test can control, so the section needs a scheduler. HomeNavigationViewModelGenerator creates the section with no arguments, and that call must keep compiling, so the parameterless constructor stays and passes the default scheduler to an internal one that does the work. The comments that promise a URI for every execution stop being true and need rewording. The remark that items added to LinkItems later are outside the stream still holds, because the stream is still built from the initial array.

Tests should drive a virtual clock and pin four things: a single selection emits its URI without the clock advancing, a repeat at 200 ms emits nothing, selections at 0, 600 and 1200 ms give exactly two URIs, and two different links selected 200 ms apart give both. The third case matters most, because it separates a fixed window from one that each ignored tap extends. The command's own output scheduler probably has to be made immediate in such a test, which still needs checking against the test setup.

@@ -1,12 +1,14 @@
 /*
  * Builds the home screen's online section: a fixed array of link items, each with a do-nothing
- * Select command, plus one stream that emits a link's URI whenever that link's command runs. The
- * same item instances back both the bound collection and the stream, so selecting a displayed item
- * is what produces a navigation request.
+ * Select command, plus one stream that emits a link's URI when that link's command runs. The same
+ * item instances back both the bound collection and the stream, so selecting a displayed item is
+ * what produces a navigation request. Quick repeats on the same link, such as a double tap, count
+ * as one request.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -17,7 +19,20 @@
 {
     internal sealed class OnlineSectionViewModel : ReactiveObject, IHomeViewModel.IOnlineSectionViewModel
     {
+        /// <summary>
+        /// How long a link ignores further selections after one that led to a navigation request.
+        /// </summary>
+        private static readonly TimeSpan RepeatedSelectionWindow = TimeSpan.FromSeconds(1);
+
         public OnlineSectionViewModel()
+            : this(DefaultScheduler.Instance)
+        {
+        }
+
+        /// <summary>
+        /// The scheduler measures the window in which repeated selections are ignored.
+        /// </summary>
+        internal OnlineSectionViewModel(IScheduler scheduler)
         {
             OnlineLinkItemModel[] onlineLinkItemModels =
             {
@@ -28,12 +43,12 @@
                 new OnlineLinkItemModel(AppResources.navigation_online_help, "nav_help.png", "nav_help_small.png", new Uri("https://www.publisher.example/open?docid=802013000")),
             };
             LinkItems = new ObservableCollection<IHomeViewModel.IOnlineSectionViewModel.IOnlineLinkItemViewModel>(onlineLinkItemModels);
-            // ToObservable yields the five items, and SelectMany subscribes to each item's Select
-            // results, mapping each execution to that item's URI. Items added to LinkItems later
-            // are not part of this stream.
+            // ToObservable yields the five items, and SelectMany subscribes to each item's own
+            // navigation requests, so a repeat on one link never holds back another link. Items
+            // added to LinkItems later are not part of this stream.
             WebLinkNavigationRequested = onlineLinkItemModels
                 .ToObservable()
-                .SelectMany(link => link.Select.Select(_ => link.NavigationUri));
+                .SelectMany(link => link.ObserveNavigation(RepeatedSelectionWindow, scheduler));
         }
 
         public string SectionTitle { get; } = AppResources.navigation_online;
@@ -44,10 +59,24 @@
         private sealed class OnlineLinkItemModel : ReactiveObject, IHomeViewModel.IOnlineSectionViewModel.IOnlineLinkItemViewModel
         {
             /// <summary>
-            /// The empty action returns Unit. Each execution emits that Unit, which the section's
-            /// stream turns into a navigation URI.
+            /// The empty action returns Unit. Each execution emits that Unit, which
+            /// ObserveNavigation turns into a navigation URI unless it is a quick repeat.
             /// </summary>
             public ReactiveCommand<Unit, Unit> Select { get; } = ReactiveCommand.Create(() => { });
+
+            /// <summary>
+            /// Emits the item's URI at once for a selection, then ignores further selections until
+            /// the window has passed. Ignored selections do not extend the window.
+            /// </summary>
+            public IObservable<Uri> ObserveNavigation(TimeSpan repeatWindow, IScheduler scheduler)
+            {
+                // Each group opens with an accepted selection and is closed by the timer, so only
+                // its first element may pass.
+                return Select
+                    .GroupByUntil(_ => Unit.Default, _ => Observable.Timer(repeatWindow, scheduler))
+                    .SelectMany(selections => selections.Take(1))
+                    .Select(_ => NavigationUri);
+            }
 
             /// <summary>
             /// smallImage is accepted but not kept on the item.
